When several components are selected and every one of them drives Enabled by an expression, the context menu offers nothing for Enabled, so the user has to select the components one by one and repeat the same edit. We want the expression entry that a single component already gets to be available for such a selection too. The editor should start from the first component's expression, and confirming should give every selected component the confirmed expression as one undo step, even if their expressions differed before. Cancelling changes nothing. Single selections and selections where only some components have an expression stay as they are.

The menu treats Enabled in three ways today. If several components are selected and all of them have an Enabled expression, the loop hits continue and builds no item at all. If exactly one is selected and has an expression, isSingleEnabledExpression is true and the item opens the expression editor. In every other case the item is the ordinary one, and the comment there says its click handler skips components that have an expression.

The first of those cases is the gap. Leaving the item out avoids a check item that could change nothing, since every component would be skipped, but it also leaves the user with no way to act on the group. Giving ten controls the same visibility rule, or correcting that rule later, means ten trips through the editor and ten undo steps. The single-component path already contains nearly everything the group needs.

Take two components, A and B, both with the Enabled expression {Total > 0}. Under the present lines components.Count is 2, the All call yields true, and the name is skipped, so the user sees no Enabled entry. Under the new lines the same test leads to the expression item instead. Suppose the user changes the text to {Total > 100} and confirms: both components differ from the confirmed text, so both are written after one UndoRedoSave call.

The decision in the menu therefore becomes simpler. Instead of one condition for Count greater than 1 and another for Count equal to 1, I ask a single question: does every selected component have an Enabled expression? For one component this gives the same answer as the present isSingleEnabledExpression. For a mixed selection it is false, so the check item still appears exactly as before. The flag loses the word Single from its name, because the name would otherwise be wrong.

The click handler asks the same question. It reads the selection again when the user clicks, and at present it returns unless Count is 1 and the expression is still there. I keep the fresh read and the check but extend it to the whole group. Putting the test in one small helper keeps the menu and the handler from drifting apart, which matters because an item that appears but silently does nothing would be worse than no item.

That helper also has to require at least one component. All returns true for an empty sequence, so without a count check an empty selection at click time would pass the test and the handler would then fail on selectedComponents[0]. Today the Count check catches that case by returning, and the new guard has to keep doing so.

The real design question is what the editor shows when the expressions differ. I could open it empty, or refuse to offer the item unless all expressions agree. Refusing would bring back the same gap in a form that is harder to understand, since the entry would come and go depending on text the user cannot see in the menu. Opening it empty hides useful text and makes it unclear what pressing OK without typing should mean.

Starting from the first component's expression is the better choice. It gives the user something concrete to edit, and confirming has one plain meaning: this is now the expression for the whole selection. The cost is that the editor does not announce that the others differ, so a user could overwrite them without noticing. One undo step brings them all back, and cancelling is always available, so I accept that.

This does change how an unchanged text has to be handled. The present check returns when oldExpressionValue equals newExpressionValue, which is right for one component but wrong for a group. With A at {Total > 0} and B at {Qty > 0}, the editor opens on {Total > 0}. If the user presses OK without typing, a comparison against the first expression alone would return early and leave B at {Qty > 0}, against the rule that confirming applies to everyone.

So after a confirmed edit I collect the components whose current expression is not the confirmed one. In that example the list holds only B, and only B is written. If the list is empty, the handler returns before UndoRedoSave, so no empty undo step is created. For a single component the list is empty exactly when the text is unchanged, which matches the present comparison, so its behaviour does not shift.

The order of work stays the same. UndoRedoSave runs once, before the first write, so one undo covers the whole group. Then each collected component gets SetExpression followed by StiAppParser.ProcessExpressions, just as the single component does now, so that each new expression takes effect. InvokeSelectedObjectsChanged and Refresh stay after the loop and run once, because notifying per component would only repeat the work.

I pass the first component's Report to EditExpression. All the components come from one designer's selection, so they probably share that report, and the present code already takes the report from the selected component. I do not add a try and catch around each write: the present expression path has none, and a failure to store an expression is something I would rather not hide.

Because this path is interactive, a test probably needs a way to stand in for the editor. It should pin down that two components sharing an expression yield one Enabled item that is unchecked and does not toggle, and that a mixed selection still yields the check item. For the click, it should cover differing expressions confirmed unchanged, where only the second component changes, and a cancelled edit, where neither does.

It should also check that a group edit adds exactly one undo step and that undoing it restores each component's own former expression, including two that differed. For one component, confirming the same text should still add no step. Finally, the comment at the top of the code speaks of a single Enabled property opening the editor, and that stops being true, so I reword it along with the summary on the handler.

@@ -3,9 +3,9 @@
  * first component's context-tool services, grouped by category with a separator at the start of
  * each group. It then adds a check item for each boolean property marked StiShowInContextMenu that
  * every selected component has, sorted by name. Clicking a check item writes its state to all
- * selected components under one undo step. A single Enabled property driven by an expression gets
- * an item that opens the expression editor instead. If any selected component may not be changed,
- * every item ends up disabled.
+ * selected components under one undo step. If every selected component drives Enabled by an
+ * expression, Enabled gets an item that opens the expression editor for all of them instead. If
+ * any selected component may not be changed, every item ends up disabled.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -191,17 +191,14 @@
             int groupCount = 0;
             foreach (string name in keys)
             {
-                // With several components selected and all of them driving Enabled by expression,
-                // no Enabled item is shown. If only some do, a normal check item appears, and the
+                // If all selected components drive Enabled by expression, one item edits that
+                // expression for all of them. If only some do, a normal check item appears, and the
                 // click handler skips the components that have an expression.
-                if (name == EnabledPropertyName && components.Count > 1 && components.Cast<StiComponent>().All(component => StiAppExpressionHelper.IsExpressionSpecified(component, EnabledPropertyName)))
-                    continue;
-
-                var isSingleEnabledExpression =
-                    name == EnabledPropertyName && components.Count == 1 && StiAppExpressionHelper.IsExpressionSpecified(components[0], EnabledPropertyName);
+                var isEnabledExpression =
+                    name == EnabledPropertyName && IsEnabledExpressionSpecifiedForAll(components);
 
                 var item = new StiButtonItemX();
-                if (isSingleEnabledExpression)
+                if (isEnabledExpression)
                 {
                     // If Loc.GetMain throws for this name, the raw property name is used as the
                     // caption.
@@ -216,7 +213,7 @@
                     // The expression item is never shown checked and does not toggle, because it
                     // only opens the editor.
                     item.Checked = false;
-                    item.Click += (s, e) => ContextMenuForSingleEnabledExpression_Click(item, designerControl);
+                    item.Click += (s, e) => ContextMenuForEnabledExpression_Click(item, designerControl);
                     item.AutoCheckOnClick = false;
                     item.AutoCollapseOnClick = true;
                 }
@@ -255,43 +252,72 @@
         }
 
         /// <summary>
-        /// Reads the selection again at click time and does nothing unless exactly one component is
-        /// selected and it still has an Enabled expression.
-        /// </summary>
-        private static void ContextMenuForSingleEnabledExpression_Click(ButtonItem button, StiDesignerControl designer)
+        /// Edits the Enabled expression of all selected components at once. Reads the selection
+        /// again at click time and does nothing unless every selected component still has an
+        /// Enabled expression.
+        /// </summary>
+        private static void ContextMenuForEnabledExpression_Click(ButtonItem button, StiDesignerControl designer)
         {
             var selectedComponents = designer.GetSelected();
 
-            if (selectedComponents.Count != 1)
+            if (!IsEnabledExpressionSpecifiedForAll(selectedComponents))
                 return;
 
-            var component = selectedComponents[0];
-
-            if (!StiAppExpressionHelper.IsExpressionSpecified(component, EnabledPropertyName))
-                return;
-
-            var report = component.Report;
-
-            var oldExpressionValue = StiAppExpressionHelper.GetExpressionValue(component, EnabledPropertyName);
-            var newExpressionValue = oldExpressionValue;
+            // The editor starts from the first component's expression, even if the others have
+            // different ones.
+            var firstComponent = selectedComponents[0];
+            var report = firstComponent.Report;
+
+            var newExpressionValue = StiAppExpressionHelper.GetExpressionValue(firstComponent, EnabledPropertyName);
 
             var editResult =
                 StiTextEditor.EditExpression(report, ref newExpressionValue, StiExpressionTip.Application, null, null);
-            // Cancelling the editor or leaving the text unchanged adds no undo step and changes
-            // nothing.
-            if (!editResult || oldExpressionValue == newExpressionValue)
+            // Cancelling the editor adds no undo step and changes nothing.
+            if (!editResult)
+                return;
+
+            // Confirming applies the expression to the whole selection, so the text is compared
+            // with every component and not only with the first one. If all of them already have
+            // it, no undo step is added.
+            var componentsToChange = GetComponentsWithOtherEnabledExpression(selectedComponents, newExpressionValue);
+            if (componentsToChange.Count == 0)
                 return;
 
             // The undo snapshot is taken before the expression is written, so undo restores the
             // old expression.
             designer.UndoRedoSave(button.Text, true);
-            StiAppExpressionHelper.SetExpression(component, EnabledPropertyName, newExpressionValue);
-            // Re-evaluates the component's application expressions so the new Enabled expression
-            // takes effect.
-            StiAppParser.ProcessExpressions(component, false);
+            foreach (StiComponent component in componentsToChange)
+            {
+                StiAppExpressionHelper.SetExpression(component, EnabledPropertyName, newExpressionValue);
+                // Re-evaluates the component's application expressions so the new Enabled
+                // expression takes effect.
+                StiAppParser.ProcessExpressions(component, false);
+            }
 
             designer.InvokeSelectedObjectsChanged();
             designer.Refresh();
+        }
+
+        /// <summary>
+        /// Returns true if at least one component is given and all of them drive Enabled by an
+        /// expression.
+        /// </summary>
+        private static bool IsEnabledExpressionSpecifiedForAll(StiComponentsCollection components)
+        {
+            // All returns true for an empty collection, so the count is checked separately.
+            return components.Count > 0 &&
+                components.Cast<StiComponent>().All(component => StiAppExpressionHelper.IsExpressionSpecified(component, EnabledPropertyName));
+        }
+
+        /// <summary>
+        /// Returns the components whose Enabled expression differs from the given one, in
+        /// selection order.
+        /// </summary>
+        private static List<StiComponent> GetComponentsWithOtherEnabledExpression(StiComponentsCollection components, string expressionValue)
+        {
+            return components.Cast<StiComponent>()
+                .Where(component => StiAppExpressionHelper.GetExpressionValue(component, EnabledPropertyName) != expressionValue)
+                .ToList();
         }
 
         /// <summary>
